The filter settings dialog grows by the height of every parameter, with no limit. For a filter with many parameters, the lower controls can end up off the screen with no way to reach them. Keep the dialog within the screen's working area and let users scroll to the rest. Dialogs that already fit should look as they do now.

Init ends by setting Size to width by py + 50, where py is passed by reference to AddParameterControl for each property and so probably accumulates the control heights. Nothing compares that sum with the screen. A filter with enough parameters therefore asks for a window taller than the desktop, and since Init sets up no scrolling, whatever falls below the edge cannot be reached. On a small laptop screen this takes fewer parameters than on a desktop monitor.

I want to cap the height at the working area, which leaves out the taskbar, and turn on the form's own AutoScroll only when the cap applies. Leaving AutoScroll on permanently would be shorter, but it could bring up scroll bars on dialogs that fit, depending on caption and border sizes. Splitting the controls into columns would mean reworking how they are placed, which is far more than this needs. I take the working area from Bounds through Screen.GetWorkingArea, because Screen.FromControl would force the window handle into existence during Init. The price is that before the first display Bounds may point at a different monitor from the one the dialog finally opens on; I accept that.

With a working area 1040 pixels high, a py of 1200 gives a height of 1250 today and 1040 afterwards. The vertical bar also takes room from the client area, so the width grows by VerticalScrollBarWidth: with a 17-pixel bar, 400 becomes 417, which should keep a horizontal bar from appearing. A py of 300 gives 350 both before and after, with the width untouched. A height exactly equal to the working area is not capped.

Reuse needs care. The comment above Controls.Clear says one dialog can be initialised again, and MainViewUtil does keep a FilterDialog in a field. Child locations on a scrolled form are relative to the scrolled view, so a leftover offset would shift the next filter's controls. Init therefore has to return to the top and switch scrolling off before it adds anything. A test should pin down that a tall filter yields a height no greater than the working area with AutoScroll on, and that initialising the same dialog with a short filter afterwards gives AutoScroll off and the plain py + 50 height.

@@ -25,6 +25,11 @@
 			// Clearing first lets one dialog be initialised again for another filter without
 			// stacking the old controls.
 			Controls.Clear();
+
+			// Control locations are relative to the scrolled view, so an offset left over from a
+			// previous filter has to be gone before new controls are placed.
+			this.AutoScrollPosition = Point.Empty;
+			this.AutoScroll = false;
 
 			string name = Localization.ResourceManager.GetString(filter.GetType().Name + "_Name");
 			
@@ -67,7 +72,19 @@
 				AddParameterControl(filter, p, ref px, ref width, ref py);
 			}
 
-			this.Size = new Size(width, py + 50);
+			int height = py + 50;
+			int maxHeight = Screen.GetWorkingArea(this.Bounds).Height;
+
+			if(height > maxHeight)
+			{
+				// Too many parameters for the screen: cap the height and scroll instead. The extra
+				// width makes room for the vertical scroll bar beside the controls.
+				height = maxHeight;
+				width += SystemInformation.VerticalScrollBarWidth;
+				this.AutoScroll = true;
+			}
+
+			this.Size = new Size(width, height);
 		}
 
 
